While the laser is reloading, the reload ratio it reports is useless. It is a fixed negative number for the whole reload, so nothing that reads it can tell how close the weapon is to firing again. We want a real progress reading for the laser: 0 when a reload begins, rising as energy comes back, and 1 when the weapon becomes ready. It should be right for both players and AIs, which become ready at different energy levels, and for reloads that start with some energy left. When the laser becomes ready must not change.

During RELOAD, getCurrentReloadRatio returns (timeFlag - timeAlive)/CDTime. That only makes sense if timeFlag grows while the weapon reloads. It starts at 0, reload() sets it to 0f again, and I find nothing that moves it forward. The numerator is therefore just minus timeAlive, and the result is a negative constant. With a capacity of 10 and a CDTime of 6 it reads about -1.67 on the first frame of a reload and about -1.67 on the last, then jumps to 1 once the state changes.

The obvious repair is to advance timeFlag by the frame time and divide by CDTime. I don't want that, because no clock ends this reload. The RELOAD branch ends when energyTime passes a share of timeAlive, so a bar driven by CDTime would fill too early or too late whenever the weapon data disagrees with the refill. Returning energyTime/timeAlive, as the magazine ratio does, is no better: a player leaves RELOAD just above 0.3 of capacity, so the reading would climb to about 0.3 and then snap to 1.

So progress should be measured in the quantity that really decides the matter: how far energy has come from where the reload began towards the level that ends it. That needs two things, the energy at the start and the target. The start replaces timeFlag as a field, reloadStartEnergy. The target differs by owner: players need 0.3 of timeAlive, while the guard in changeState turns an AI away from READY until it holds 0.99 of it.

Those two shares are bare literals at the points where they are tested. If I copied them into the progress calculation, a later tuning of one would quietly make the reading wrong, so I name them readyRatio and aiReadyRatio and use the names in the RELOAD check, in the AI guard and in a small getReadyEnergy helper. I leave both comparisons exactly as they are, strict greater-than in one and strict less-than in the other, rather than folding them into a single test, so the frame on which the weapon becomes ready does not move. That matters because existing play tests run frames for three tenths of timeAlive plus a handful and then look at the emitter.

The start has to be recorded in changeState, not in reload(). reload() is only one way in; a meter that runs dry probably goes to changeState directly, and that is likely the common case in play. Recording it just before currentState is assigned, behind the guards, covers every route through that method. The reset of timeFlag in reload() then has no purpose and goes away with the field.

For a player with capacity 10 starting from empty, the target is 3, so energy of 1.5 reads 0.5 where it reads about -1.67 today. An AI starting from empty aims for 9.9 and reads 0.5 at 4.95. If a player's reload begins at 2, energy of 2.5 also reads 0.5, since only the missing unit counts.

A reload can also be asked for with plenty of energy left. A player at 8 of 10 is already past 3, so the distance to cover is negative; I return 1 there, which is honest because the next RELOAD check lets the weapon out, and it also avoids dividing by zero. An AI at 8 still has 1.9 to regain and gets an ordinary reading. energyTime is public, so I also hold the result between 0 and 1 in case something changes it mid-reload.

A test should pin 0 on entering RELOAD, the halfway values for a player and an AI, 1 for a player who reloads at 8 of 10, and 1 outside RELOAD. It should also ask for RELOAD again halfway through and check that progress does not restart. CDTime loses its reader in this method; I leave the field alone, since dropping it is a separate tidy-up. Whatever displays the ratio probably already expects 0 to 1, but any caller that compensates for the negative value has to be checked.

@@ -38,7 +38,12 @@
 	Camera thisCamera;	//定义的摄像机
 	Vector3 aimPos;	//瞄准的位置
 
-	float timeFlag = 0;
+	// Shares of timeAlive that end a RELOAD: players are ready above readyRatio, AIs from
+	// aiReadyRatio on.
+	const float readyRatio = 0.3f;
+	const float aiReadyRatio = 0.99f;
+
+	float reloadStartEnergy = 0f;	// energyTime at the moment the current RELOAD began
 	RaycastHit hitInfo;	//射线的hit信息position(误差),normal(终点法线)
 	Ray ray;	//射线
 	Vector3 bulletScreenPos;	//子弹的位置
@@ -158,7 +163,7 @@
 			}else{
 				energyTime += Time.deltaTime;
 			}
-			if(energyTime>timeAlive*0.3f){
+			if(energyTime>timeAlive*readyRatio){
 				changeState(WeaponState.READY);
 			}
 			break;
@@ -224,9 +229,33 @@
 		return energyTime/timeAlive;
 	}
 
+	float getReadyEnergy(){
+		// The energy at which a RELOAD ends, for example 3 of 10 for a player and 9.9 for an AI.
+		if(isAI){
+			return aiReadyRatio*timeAlive;
+		}
+		return timeAlive*readyRatio;
+	}
+
 	public override float getCurrentReloadRatio(){
+		// Gives the reload progress as 0..1, measured from the energy at the start of the RELOAD
+		// to the energy that ends it. For example, a player with capacity 10 who starts from
+		// empty is at 0.5 with 1.5 units. Outside RELOAD it is always 1.
 		if(currentState == WeaponState.RELOAD){
-			return (timeFlag - timeAlive)/CDTime;
+			float energyNeeded = getReadyEnergy() - reloadStartEnergy;
+			// The reload began with enough energy already, so nothing is left to wait for.
+			if(energyNeeded<=0f){
+				return 1f;
+			}
+
+			float ratio = (energyTime - reloadStartEnergy)/energyNeeded;
+			if(ratio<0f){
+				return 0f;
+			}
+			if(ratio>1f){
+				return 1f;
+			}
+			return ratio;
 		}
 		return 1f;
 	}
@@ -240,7 +269,6 @@
 		if(currentMagazineCount == m_weapon.magazineSize){
 			return;
 		}
-		timeFlag = 0f;
 
 		changeState(WeaponState.RELOAD);
 	}
@@ -252,8 +280,13 @@
 
 		// An AI stays in RELOAD until energy reaches 99% of capacity. For example, with capacity
 		// 10 it waits for 9.9, which from empty at 0.25 per second takes 39.6 seconds.
-		if(isAI && newState==WeaponState.READY && energyTime < 0.99f*timeAlive){
+		if(isAI && newState==WeaponState.READY && energyTime < aiReadyRatio*timeAlive){
 			return;
+		}
+
+		// Every way into RELOAD passes here, so the reload progress always has its start.
+		if(newState == WeaponState.RELOAD){
+			reloadStartEnergy = energyTime;
 		}
 
 		currentState = newState;
